Signed links come out wrong for a bucket whose name contains capital letters when the host carries the bucket name. The host arrives in lower case, so the bucket is not recognised in it, and the signature covers a path that the link does not have. The path signed should leave the bucket out whenever the host already names it, regardless of letter case or the user's regional settings. Links for other buckets and hosts should stay as they are.

BuildSignedParameters chooses between two paths to sign. If the host begins with the bucket name followed by a fixed string, the path is just the key; otherwise it is the bucket name, ApiContext.ApiSuffix and the key joined. That choice has to agree with the address the link really uses, because the path goes straight into SignatureHelper.ComputeSignature.

The test behind the choice is host.StartsWith with a single string argument, which is case-sensitive and follows the current culture. The calling form passes the Host property of a Uri built from the link text, and System.Uri reports host names in lower case. The bucket name is passed as it is spelled. So a capital letter in the bucket name is enough to make the prefix test fail, even when the link was built with that bucket in its host. The culture dependence is a smaller fault in the same call: host names are not text in the user's language, and the answer should not vary with regional settings.

Take a bucket MyBucket, a key docs/a.txt and a host that starts with mybucket and the fixed string. Under the present lines the comparison is false, and the signed path is MyBucket, then ApiSuffix, then docs/a.txt. With an ordinal comparison that ignores case it is true, and the signed path is docs/a.txt, which fits a host that already names the bucket. For a bucket photos on a host starting with photos and the fixed string, both give just the key.

I considered lower-casing the bucket name before comparing, but that brings in a culture question of its own, and it risks the lowered name slipping into the joined path, where the original spelling has to survive. Passing StringComparison.OrdinalIgnoreCase to StartsWith settles case and culture together and leaves every value untouched. Asking the caller to supply a host in its original case would not work well either, since Uri has already normalised it. I would move the decision into a small private method, GetResourcePath, so that the reason for ignoring case sits beside the comparison and the signing method only states what it needs.

A host that does not begin with the bucket name still gets the joined path, with the bucket in its own spelling. One ambiguity remains: a bucket whose name happens to match the start of a plain endpoint host is taken as being named by that host. That already holds for a lower-case name, and now a capitalised spelling of the same name behaves alike. Telling those apart needs knowledge of the endpoint, which this method does not receive, so I leave it alone. The public signature also stays, so the caller needs no change.

A test should pin down the path chosen for a mixed-case bucket on a lower-case host that names it, for a lower-case bucket on such a host, and for a mixed-case bucket on a host that does not name it, where the spelling must be kept. Running the first case under a Turkish culture is worthwhile with a bucket name containing a capital I, because that is where culture-aware case rules usually go astray.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds signed request text from the selected account's keys. CreateSignature HMAC-signs a
 /// timestamp, method and path. BuildSignedParameters fills sorted parameters, has SignatureHelper
-/// sign them, and then adds the signature as one more parameter.
+/// sign them, and then adds the signature as one more parameter. The path it signs leaves the
+/// bucket out when the host already names it, whatever the letter case of the bucket name.
 /// </summary>
 public class RequestSigner2 {
     public static string CreateSignature(string method, string path, System.DateTime time) {
@@ -29,9 +30,8 @@
         parameters.Add(StringTable.a(35505), DateTimeHelper.FormatLocalAsUtc(now));
         parameters.Add(StringTable.a(35456), expires.ToString());
         parameters.Add(StringTable.a(35657), StringTable.a(35617));
-        // When the host begins with the bucket name followed by a fixed string, the path is just
-        // the key. Otherwise the bucket name, ApiSuffix and key are joined.
-        string resourcePath = host.StartsWith(bucket + StringTable.a(35620)) ? key : bucket + ApiContext.ApiSuffix + key;
+        // The signed path has to match the one in the link, which depends on the host.
+        string resourcePath = GetResourcePath(host, bucket, key);
         string signature = HexConverter.ToHexString(SignatureHelper.ComputeSignature(AccountManager.SelectedAccount, region, StringTable.a(39714), resourcePath, parameters, now, headers, payloadHash));
         // The signature parameter is added only after signing, so it is not among the parameters
         // that were signed.
@@ -44,6 +44,21 @@
     private static double ToUnixTime(System.DateTime time) {
         return (long)(time.ToUniversalTime() - new System.DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
     }
+    /// <summary>
+    /// Picks the path to sign. When the host begins with the bucket name followed by a fixed
+    /// string, the path is just the key. Otherwise the bucket name, ApiSuffix and key are joined,
+    /// and the bucket name keeps its own spelling.
+    /// </summary>
+    private static string GetResourcePath(string host, string bucket, string key) {
+        // System.Uri reports hosts in lower case, while the bucket name may contain capitals, so
+        // case is ignored. An ordinal comparison also keeps the result independent of the
+        // current culture.
+        string bucketPrefix = bucket + StringTable.a(35620);
+        if (host.StartsWith(bucketPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+            return key;
+        }
+        return bucket + ApiContext.ApiSuffix + key;
+    }
     public RequestSigner2() {
     }
 }
